When the interstitial test fails, it reports only the list of runs that showed an ad. When the death test fails, the bare IsDead check gives no context. Failures should carry the screen text, so a broken ad cadence or a missed death can be diagnosed without rerunning.

Most checks in these tests use Assert.Contains on the returned screen text, and xUnit prints that text when they fail. Several places give nothing of the kind, and two of them matter here. In the first test, Assert.True(Game.Player.IsDead) fails with only "expected True", so nobody can tell whether the kill happened, the player was shielded, or the scene was somewhere else. In the interstitial test, the Continue screen is read inline inside the `if` and then thrown away. Assert.Equal(new[] { 3, 9 }, shown) therefore reports just the list of runs that matched, for example [2, 7] or an empty list. It never shows what Continue actually returned on each run, such as RateScreen or a missing marker.

For the death check I want a failure message that carries the current screen. Assert.True has a message overload, and the file already reads the screen through Example.Program.Screen(), so that call can build the message. For the ad cadence I keep each run's Continue output in a list, labelled with its run number. Before the existing Assert.Equal runs, an Assert.True compares the joined run numbers with "3,9" and, on a mismatch, prints the runs found and every collected screen. I considered injecting a test output helper for logging. That needs a constructor and a namespace that differs between xUnit versions, while a plain assertion message needs nothing new.

No check gets looser. The Assert.Equal stays exactly as it is. The new Assert.True compares the same sequence, since "3,9" is what string.Join gives for shown = [3, 9], so it passes or fails together with the Equal that follows. The Continue screen is now stored in a local before the Contains test, but "click Continue" is still issued once per run, so the driving of the game is unchanged.

Take an example where the interstitial appears on run 4 only. Today the failure reads expected [3, 9], actual [4]. With the change it reads "interstitial on runs [4], expected [3,9]; Continue screens:" followed by nine labelled screens, so you can see exactly what run 3 showed instead. If Game.Die leaves the player alive, the message now includes the screen at that moment instead of a bare boolean mismatch.

@@ -23,7 +23,8 @@
         Engine.Do(() => GameSessionController.Instance.Score = 3);
         Game.Kick();
         Game.Die();
-        Assert.True(Game.Player.IsDead);
+        Assert.True(Game.Player.IsDead,
+            "player still alive after Game.Die with score 3; screen:\n" + Example.Program.Screen());
         Assert.Equal(3, PlayerPrefs.GetInt("score"));
         Assert.Equal(3, PlayerStat.BestScore);
         Assert.Equal(3, PlayerStat.ScoreTotal);
@@ -144,12 +145,20 @@
         // run 9, after five runs without one.
         Game.Start();
         var shown = new List<int>();
+        // Keeps what Continue returned on each run, so a failure shows whether the interstitial
+        // came early, late or not at all, and what was on screen instead.
+        var continueScreens = new List<string>();
         for (int run = 1; run <= 9; run++)
         {
             Game.Finish(1);
-            if (Game.Do("click Continue").Contains("interstitial shown")) shown.Add(run);
+            var screen = Game.Do("click Continue");
+            continueScreens.Add("run " + run + ":\n" + screen);
+            if (screen.Contains("interstitial shown")) shown.Add(run);
             Game.Do("wait 0.1");
         }
+        Assert.True(string.Join(",", shown) == "3,9",
+            "interstitial on runs [" + string.Join(",", shown) + "], expected [3,9]; Continue screens:\n"
+            + string.Join("\n", continueScreens));
         Assert.Equal(new[] { 3, 9 }, shown);
     }
 }
